KDVDeviceData rows are tied to a report only by a matching ReportID string, with no association to navigate. Anyone reading a report's items back has to write that match by hand in each query. Please let the entity itself supply ready-made query conditions for all items of a report and for one named item within it, evaluated by the database. Existing reads, writes and mapping must stay as they are.

KDVDeviceData carries its link to a report as plain text. The comment on ReportID says the link rests only on matching string values because the class declares no association, and the column is an nvarchar(100) that does not accept null. There is therefore no collection or back reference to follow from a report to its items. The code that fills an entity sets Name, Value and ReportID one by one, and the entity gives nothing in return for the read side: whoever wants those rows has to know the rule and spell it out. For a sibling table, a caller already writes Where(d => d.ReportID == report.ID) by hand, so the same habit is likely here.

The obvious alternative is a real association, but I don't want one. It would alter the mapping and probably affect how the context tracks and saves these rows, which is a lot to take on for a lookup. It also needs a decision about which entity owns the rows, and a string named ReportID does not settle that. A filter leaves the stored data and the mapping alone and still puts the matching rule beside the column it depends on.

I return an Expression<Func<KDVDeviceData, bool>> and not a compiled delegate. Handed to Where on a queryable table, an expression can be translated to SQL; a delegate would bind to the in-memory Where and pull the whole table first. ForReport compares ReportID alone, and ForReportItem also compares Name. Both capture their string arguments, much as the existing ReportID query captures a report, so I expect the mapper to handle them, though that still has to be checked against a real context.

Take three rows: report "A" with "Temperature", report "A" with "Pressure", and report "B" with "Temperature". At present the class offers no condition to pick among them. With the new members, ForReport("A") selects the first two, ForReportItem("A", "Temperature") selects only the first, and ForReportItem("B", "Pressure") selects none. I see nothing here that makes a name unique within a report, so ForReportItem is a condition that may match several rows, and its comment says so; choosing the first or insisting on a single row stays with the caller. A null report ID should find nothing, since the column is declared as not accepting null.

A test can compile both expressions and run them over those three rows, pinning that the name alone is not enough and that the report ID alone does not narrow to one item. Compiled, the comparison is ordinal and case-sensitive; in SQL, case handling probably follows the column's collation, so one test should go through the data context as well. The property setters and their change events are untouched, so nothing that creates or saves these rows behaves differently.

@@ -435,6 +435,7 @@
 		/// <summary>
 		/// This column has the same nvarchar(100) width as RFMVReport.ID. The link to a report
 		/// rests only on matching string values, because this class declares no association.
+		/// Queries can use ForReport or ForReportItem instead of spelling out that match.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_reportID", Name="ReportID", DbType="nvarchar(100)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -476,6 +477,26 @@
 					this.SendPropertyChanged("Value");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the condition that selects every row tagged with the given report ID. It is an
+		/// expression and not a delegate, so passing it to Where on the table lets the mapper
+		/// translate it to SQL instead of loading all rows and filtering them in memory.
+		/// </summary>
+		public static Expression<Func<KDVDeviceData, bool>> ForReport(string reportID)
+		{
+			return data => data.ReportID == reportID;
+		}
+		
+		/// <summary>
+		/// Builds the condition that selects the rows of one report that hold the named data item.
+		/// Nothing in this class makes a name unique within a report, so more than one row may
+		/// match and the caller decides which to take.
+		/// </summary>
+		public static Expression<Func<KDVDeviceData, bool>> ForReportItem(string reportID, string itemName)
+		{
+			return data => data.ReportID == reportID && data.Name == itemName;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
